Silo control terminals show launch preparation and operations security as whole percents, and plain rounding misreports both ends. Preparation that is nearly done already reads 100, slightly damaged security still reads 100, and a first bit of progress reads 0. Players should see 100 only when the figure is really full and 0 only when it is really empty. Every other reading should stay as it is today.

Both percentages go through MathF.Round on their way to the terminal: launchPrep under the two tokens MSiloControlLaunchPrepPercent and LaunchPrepProgress, and security under MSiloOperationsValue. Rounding to the nearest whole number is fine in the middle of the range, but it is wrong in meaning at the ends. On a control terminal, 100 says the work is finished or the wing is intact, and 0 says nothing has happened. With the present lines a preparation of 99.6 is sent as 100 and one of 0.4 is sent as 0, so the screen claims a state the silo is not in.

Switching to MathF.Floor is the obvious alternative, and I reject it. It would cure the top end, but it would leave 0.4 reading 0 and would shift ordinary readings such as 42.7, which shows 43 today and would drop to 42. I prefer to keep the rounding, including its halves-to-even behaviour, and correct only the two results that say something false. A value that rounds to 100 without being full becomes 99, and a value that rounds to 0 without being empty becomes 1. So 99.6 gives 99 and 0.4 gives 1, while 42.5 still gives 42 and 43.5 still gives 44.

The ends need a little slack. The percentages are floats and are probably derived from several contributions, so a completed figure could land a hair under 100. A strict comparison would then pin a finished silo at 99 for good, which is worse than the fault I am fixing. I therefore treat anything within 0.01 of either end as being at that end: 99.995 still reads 100 and 0.005 still reads 0. The halves matter here too, because 99.5 rounds up to 100 and 0.5 rounds down to 0 under halves-to-even. Both are caught, giving 99 and 1.

The rule belongs in one small static helper, since preparation and security need exactly the same treatment and should not drift apart. Preparation is worked out once and sent under both of its names, so the two can never disagree. The default security of 100 passes through unchanged, as does an exact 0. Values outside the range are not clamped; they round as they do now. The remark about halves moves next to the rounding it describes. What still has to be checked is whether any terminal page compares these tokens with 100 to unlock something; if so, it would now wait for real completion, which is probably what it intends.

A test should pin 0, 0.005, 0.4, 0.5, 42.5, 43.5, 99.4, 99.5, 99.6, 99.995 and 100 for preparation, checking that both tokens carry the same bits, and repeat the upper values for security.

@@ -47,6 +47,31 @@
 	private static readonly uint[] RobotNameMsgs = new uint[5] { 5442525u, 5442526u, 5442529u, 5442527u, 5442528u };
 
 	private const uint MSiloStartupQuestId = 5307886u;
+
+	/// <summary>
+	/// How close to 0 or 100 a percent must be to count as empty or full. Absorbs float error, so
+	/// a finished value just under 100 still reads 100.
+	/// </summary>
+	private const float PercentEndTolerance = 0.01f;
+
+	/// <summary>
+	/// Whole percent to show on a terminal. Reads 100 only when the value is full and 0 only when
+	/// it is empty, so 99.6 shows as 99 and 0.4 as 1.
+	/// </summary>
+	private static float ToDisplayPercent(float percent)
+	{
+		// MathF.Round rounds halves to even, so 42.5 shows as 42 and 43.5 as 44.
+		float rounded = MathF.Round(percent);
+		if (rounded == 100f && percent < 100f - PercentEndTolerance)
+		{
+			return 99f;
+		}
+		if (rounded == 0f && percent > PercentEndTolerance)
+		{
+			return 1f;
+		}
+		return rounded;
+	}
 
 	public override void OnMenuItemRun(AccountSession session, TesObject terminalRef, uint menuItemId, uint terminalBaseId)
 	{
@@ -100,17 +125,17 @@
 				AddForm("MSiloControlRobotState", damaged ? RobotStatusDestroyedMsg : (!occupied ? RobotStatusInactiveMsg : (switchedOn ? RobotStatusActiveMsg : RobotStatusBusyMsg)));
 			}
 		}
-		// MathF.Round rounds halves to even, so 42.5 shows as 42 and 43.5 as 44. The same percent
-		// is written under two token names.
-		AddValue("MSiloControlLaunchPrepPercent", MathF.Round(launchPrep));
-		AddValue("LaunchPrepProgress", MathF.Round(launchPrep));
+		// The same percent is written under two token names.
+		float shownLaunchPrep = ToDisplayPercent(launchPrep);
+		AddValue("MSiloControlLaunchPrepPercent", shownLaunchPrep);
+		AddValue("LaunchPrepProgress", shownLaunchPrep);
 		// Without an active quest, security reads 100 and the cores read 0 of 15.
 		float security = 100f;
 		if (worldStateService.QuestManager.ActivePrivateQuests.TryGetValue(MSiloStartupQuestId, out var securityQuest) && securityQuest is MSiloStartup securityStartup)
 		{
 			security = securityStartup.GetOperationsSecurityPercent(site.SiteId);
 		}
-		AddValue("MSiloOperationsValue", MathF.Round(security));
+		AddValue("MSiloOperationsValue", ToDisplayPercent(security));
 		SiloSite siloSite = null;
 		if (worldStateService.QuestManager.ActivePrivateQuests.TryGetValue(MSiloStartupQuestId, out var siteQuest) && siteQuest is MSiloStartup siteStartup)
 		{
